The copies of event templates we keep can drift from the server and stay wrong. If a machine starts while the server is unreachable, it gets the built-in default, which is then used and loaded from file on later starts as if it were the event's own template, until someone forces a refresh. Such a default should give way to the real template soon after the server answers again, without a server call on every request. Likewise, after a template is saved, the template lists should show it without a forced refresh, falling back to the old list if reloading fails.

The current template is looked up in three steps: memory, then the local file, then the server, and the server is reached only when CurrentTemplateInfo is still null or refresh is set. That order is right for a machine that must come up without a network. The trouble is what happens when the last step fails. The catch block logs the exception, returns the existing template if there is one, and otherwise falls through to the code that builds a default and writes it with SaveConfigToXml.

From that moment nothing separates a default that means "this event has no template of its own" from one that means "the call failed". It sits in memory, so the next call finds CurrentTemplateInfo filled and skips the server. It sits in the file too, so the next start loads it and skips the server again. A short outage during the first start therefore fixes the default screen in place until somebody passes refresh.

Take a call with refresh false, no template in memory, no file, and a server call that throws. Today it returns a new default and saves it. A second call a few minutes later, with the server back, returns that same object and asks nobody. With the new behaviour the first call gives the same result and still writes the file, but the object is remembered as a stand-in. A second call ten seconds later still returns it without asking; a call sixty-one seconds after the failure asks the server, and a usable template replaces the default in memory and on disk.

To do this I need three outcomes from a server read, not two: a template, an answer without one, and no answer. GetCurrentRemoteEventTemplate reads the same remote method but returns null for both of the last two, so it cannot serve as the shared piece. I put the call and its logging into a private method that returns whether the server answered and hands the template back through an out parameter. GetCurrentRemoteEventTemplate then uses it and keeps its contract: null on failure or when there is no template, and no cache or file touched.

The simplest alternative is to stop writing the default to the file after a failure. I decide against it for two reasons. Something else may rely on a file being there after a reload, and I would be taking that away. It also does nothing for machines whose file already holds such a default. Keeping the write and questioning a default when it is loaded covers both. So when the file gives a template with IsDefault set, it is treated as a stand-in and the server is asked within that same call, unless a read has failed less than a minute before.

That part leans on two things that still have to be checked: that CreateNewDefault marks its result as IsDefault, and that the mark survives the XML round trip. Both are probably so, since the present code already uses IsDefault to recognise defaults in server data. If either were false, the recovery after a restart would not start, but the recovery within one run would still work, because there the object itself is remembered and its mark does not matter.

Remembering the object rather than a plain flag matters for another reason. CurrentTemplateInfo lives in RunFrameworkManager, and other code can probably change it, for instance when an operator picks a template. A flag would outlive that choice and a later retry would overwrite it. Comparing the remembered object with the one now in use by reference means a retry happens only while the stand-in is really what is in use.

When a retry gets an answer but no usable template, the default is confirmed. In that case I keep the object already in use, drop the stand-in mark and write nothing, so a caller that did not ask for a refresh gets the same template as before. A forced refresh keeps its present meaning: a usable server template replaces the current one, an answer without one leads to a newly created default, and a failure returns whatever is held without rewriting the file.

The pause between attempts is needed because the failed call may be slow, and a screen that asks for its template often would wait on it each time. One minute seems short enough for a machine to recover by itself and long enough not to stall it. I measure it with a Stopwatch rather than the wall clock, since a machine whose clock is corrected after start-up could otherwise wait far too long. The watch does not run before the first failure, so a default found in the file at a normal start is checked without delay.

The second half of the drift concerns the lists. SaveEventTemplate simply passes the template on and returns the id, while CacheEventTemplateDtoList and CacheAllEventTemplateList stay as they were. The paging method reloads only when refresh is set or its list is null, and GetEventTemplateAllList follows the same rule. The screen binding calls GetEventTemplateAllList(false), so it keeps getting the list from before the save. With three templates cached and a fourth one saved, that call returns three today; afterwards it reloads once and returns four, given that the server stores the new one.

I considered clearing both caches after a save. That would throw away the only usable copy, and if the next reload failed the caller would get an exception where today it gets a list. Reloading inside SaveEventTemplate is no better, because a failed reload would then make a successful save look failed. Marking both lists as outdated and reloading on the next read avoids this: if that reload throws, the error is logged, the old list is returned, and the mark stays so that the following read tries again. A reload asked for through refresh, or needed because the cache is null, still lets its exception through as it does now.

The marks are set in a finally block. A save that throws may still have reached the server, for example when only the reply is lost, and the price of being wrong is a single extra reload of each list. The two lists have separate marks because they come from different remote calls, and loading one says nothing about the other. GetEventTemplateList clears its mark once the cache is replaced, so a direct call to it also brings paging up to date.

The stand-in and the marks belong to one instance, although the cached data is shared. TemplateManager creates one TemplateRemoteMangager, saves through it and exposes it to the screen binding, so reads and saves meet in the same object. A second instance would behave as this class does today when memory is already filled. No public signature or return type changes.

Tests should pin down the outage path first: with a failing server and an empty directory, a refreshing call still returns a default and writes the file. Then a file holding a default plus a working server should yield the server's template without refresh, and a server without a template should leave the loaded object in place. For the lists, a read after a save should reach the server once and later reads should not, while a failed reload returns the former list. A template put in memory by other code while a stand-in is pending must never be replaced by a retry.

@@ -3,11 +3,13 @@
  * RunFrameworkManager and in a local file under a caller-given base path. The current template is
  * taken from memory first, then from the local file, and only then from the server, which is also
  * asked when refresh is set. When the server has no usable template, a built-in default is created
- * for the event id passed to the constructor. Template lists are cached the same way and paged
- * four at a time.
+ * for the event id passed to the constructor. A default that no server answer has backed yet is a
+ * stand-in: the server is asked again, at most once a minute, until it answers. Template lists are
+ * cached in memory, reloaded on the first read after a save, and paged four at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SignIn.Common;
 using SignIn.Common.Page;
@@ -26,6 +28,16 @@
         private readonly EventTemplateRemoteModel _eventTemplateRemoteModel;
         private readonly CLEvent _currentEvent;
 
+        // Pause after a failed server read before a stand-in template leads to another one.
+        private static readonly TimeSpan StandInRetryInterval = TimeSpan.FromMinutes(1);
+        // Runs from the last failed server read; not running before the first failure.
+        private readonly Stopwatch _sinceFailedRead = new Stopwatch();
+        // The default in use that no server answer has backed yet, or null.
+        private ScreenViewTemplateInfo _standInTemplate;
+        // Set by a save, cleared when the list in question has been loaded again.
+        private bool _pageListOutdated;
+        private bool _allListOutdated;
+
         public TemplateRemoteMangager(CLEvent currentEvent)
         {
             _currentEvent = currentEvent;
@@ -42,6 +54,7 @@
             // The cache is overwritten with the server result, null included.
             var result = _eventTemplateRemoteModel.GetEventTemplateList(code);
             App.RunFrameworkManager.ChangeCacheEventTemplateDtoList(result);
+            _pageListOutdated = false;
             return result;
         }
 
@@ -54,19 +67,9 @@
         {
             // Reads only the server: failures are logged and give null, and no cache or file is
             // touched.
-            try
-            {
-                var resTemplate = _eventTemplateRemoteModel.GetEventTemplate(code);
-                if (resTemplate != null && resTemplate.Template != null)
-                {
-                    return resTemplate.Template;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            return null;
+            ScreenViewTemplateInfo template;
+            TryReadServerTemplate(code, out template);
+            return template;
         }
 
         public ScreenViewTemplateInfo GetCurrentEventTemplate(string code, string basePath, bool refresh = false)
@@ -77,6 +80,10 @@
                 App.RunFrameworkManager
                     .ChangeCurrentTemplateInfo(
                         TemplateLocalFilesHelper.LoadConfigFromXml(basePath));
+                // A default in the file may have been written while the server was unreachable, so
+                // the server still has to be asked about it.
+                var fileTemplate = App.RunFrameworkManager.CurrentTemplateInfo;
+                _standInTemplate = fileTemplate != null && fileTemplate.IsDefault ? fileTemplate : null;
             }
 
             // After the file load above, this runs when neither memory nor file gave a template,
@@ -84,24 +91,13 @@
             if (App.RunFrameworkManager.CurrentTemplateInfo == null || refresh)
             {
                 //重新加载
-                ScreenViewTemplateInfo template = null;
-                try
-                {
-                    var resTemplate = _eventTemplateRemoteModel.GetEventTemplate(code);
-                    if (resTemplate != null)
-                    {
-                        template = resTemplate.Template;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    // On a failed server call an existing template is returned as is and the file
-                    // is not rewritten; with nothing cached, a default is built and saved instead.
-                    if (App.RunFrameworkManager.CurrentTemplateInfo != null)
-                    {
-                        return App.RunFrameworkManager.CurrentTemplateInfo;
-                    }
+                ScreenViewTemplateInfo template;
+                bool answered = TryReadServerTemplate(code, out template);
+                // On a failed server call an existing template is returned as is and the file
+                // is not rewritten; with nothing cached, a default is built and saved instead.
+                if (!answered && App.RunFrameworkManager.CurrentTemplateInfo != null)
+                {
+                    return App.RunFrameworkManager.CurrentTemplateInfo;
                 }
                 // A server template marked IsDefault is not used; a fresh default is created for
                 // the event in its place.
@@ -113,11 +109,57 @@
                 {
                     App.RunFrameworkManager.ChangeCurrentTemplateInfo(DefaultTemplate.CreateNewDefault(_currentEvent.EventId));
                 }
-                // Every reload ends with a file write, so the next start can find this template
-                // without the server.
+                // A default built without a server answer only stands in for the real template.
+                _standInTemplate = answered ? null : App.RunFrameworkManager.CurrentTemplateInfo;
+                // Every reload that gets this far ends with a file write, so the next start has a
+                // template even without the server.
                 TemplateLocalFilesHelper.SaveConfigToXml(App.RunFrameworkManager.CurrentTemplateInfo, basePath);
             }
+            else if (IsStandInRetryDue())
+            {
+                ScreenViewTemplateInfo template;
+                if (TryReadServerTemplate(code, out template))
+                {
+                    // Any answer settles the matter; without a usable template the default stays.
+                    _standInTemplate = null;
+                    if (template != null && !template.IsDefault)
+                    {
+                        App.RunFrameworkManager.ChangeCurrentTemplateInfo(template);
+                        TemplateLocalFilesHelper.SaveConfigToXml(template, basePath);
+                    }
+                }
+            }
             return App.RunFrameworkManager.CurrentTemplateInfo;
+        }
+
+        // Returns false, with the error logged, when the server call fails. True with a null
+        // template means that the server answered and has none.
+        private bool TryReadServerTemplate(string code, out ScreenViewTemplateInfo template)
+        {
+            template = null;
+            try
+            {
+                var resTemplate = _eventTemplateRemoteModel.GetEventTemplate(code);
+                if (resTemplate != null)
+                {
+                    template = resTemplate.Template;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                _sinceFailedRead.Restart();
+                return false;
+            }
+        }
+
+        private bool IsStandInRetryDue()
+        {
+            // Compared by reference, so a template put in place by other code is never replaced.
+            return _standInTemplate != null
+                && ReferenceEquals(_standInTemplate, App.RunFrameworkManager.CurrentTemplateInfo)
+                && (!_sinceFailedRead.IsRunning || _sinceFailedRead.Elapsed >= StandInRetryInterval);
         }
 
         public PageData<ResEventTemplateDto> GetEventTemplatePage(string code, int pageIndex, bool refresh = false)
@@ -133,6 +175,18 @@
             if (refresh || allData == null)
             {
                 allData = GetEventTemplateList(code);
+            }
+            else if (_pageListOutdated)
+            {
+                // Nobody asked for this reload, so a failure leaves the older list in use.
+                try
+                {
+                    allData = GetEventTemplateList(code);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
 
             if (allData == null)
@@ -174,13 +228,37 @@
             if (App.RunFrameworkManager.CacheAllEventTemplateList == null | refresh)
             {
                 App.RunFrameworkManager.ChangeCacheAllEventTemplateList(GetRemoteEventTemplateAllList());
+                _allListOutdated = false;
+            }
+            else if (_allListOutdated)
+            {
+                // After a save the list is reloaded too, but a failure leaves the older one in use.
+                try
+                {
+                    App.RunFrameworkManager.ChangeCacheAllEventTemplateList(GetRemoteEventTemplateAllList());
+                    _allListOutdated = false;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
             return App.RunFrameworkManager.CacheAllEventTemplateList;
         }
 
         public long SaveEventTemplate(ScreenViewTemplateInfo templateInfo)
         {
-            return _eventTemplateRemoteModel.SaveEventTemplate(templateInfo);
+            try
+            {
+                return _eventTemplateRemoteModel.SaveEventTemplate(templateInfo);
+            }
+            finally
+            {
+                // Also set when the call throws: the server may have stored the template before
+                // the reply was lost.
+                _pageListOutdated = true;
+                _allListOutdated = true;
+            }
         }
 
         /// <summary>
